Level groups unlock in a fixed chain, but the rules live in a hand-written switch that names each group. A group added to the enum later falls through to `return false` and can never be unlocked. The manager also only answers yes or no about a group. Menus cannot show "2 of 5 completed", cannot tell which group the player has reached, and cannot offer a "continue" target. Unlocking should follow the order the groups are declared in, and the manager should report progress per group and overall. Today's unlock results must stay exactly the same.

Today `GroupUnlocked` is a switch over the four `LevelGroup` values. Tutorials is always open. Group1 opens when Tutorials is completed. Group2 and Group3 each recurse into the group before them and also require that group to be completed. Any other value reaches the trailing `return false`. The rule behind all of this is simple: a group is open when every group declared before it has all its levels scored. The code spells that rule out case by case instead of stating it once.

The first cost shows up when the game grows. A designer adds `Group4` to the enum and gives a few level assets that group. Those levels compile, load and appear in `GetLevelsForGroup`, but `GroupUnlocked(Group4)` always returns false. Nothing warns about it. The second cost is that the rule cannot be reused. A "where is the player now" query would need the same ordering knowledge, and today it would need another switch.

The other gap is that completion is only ever a boolean. `AllLevelsInGroupCompleted` walks the group and returns false at the first level without a score. That is all any caller can learn. The group panels already ask whether Tutorials and Group1 are finished, and the completed and pause menus ask whether the next level's group is open. A progress figure, a count of finished levels, or a "play the next unfinished level" button would each mean walking `levels` and calling `ScoreManager.HasScore` again somewhere outside the manager. The manager owns the levels and the grouping, so these questions belong here.

For ordering, I list every group once in a static array built from `System.Enum.GetValues(typeof(LevelGroup))`. That method returns values sorted by their numeric value. The enum uses implicit values 0 to 3, so numeric order and declaration order agree. I write the full `System.Enum` name instead of adding a `using System;` line. That avoids the usual `Object` and `Random` clashes with `UnityEngine` in a Unity file. I also extend the enum's summary comment to say that declaration order is unlock order. Anyone reordering the enum should know that it changes gameplay.

`GroupUnlocked` then becomes one loop over that array. Every group before the requested one must be completed. When the loop reaches the requested group, the answer is true. I considered keeping the recursion and giving it a default case, but the recursion only works because each case names its predecessor. The loop needs no names at all. For an undefined value such as `(LevelGroup)7`, the loop never meets the requested group, so it ends and the trailing `return false` runs. That matches today's fall-through. It also returns false early if an earlier group is incomplete, which is equally false.

I check the equivalence carefully, because CompletedMenu and PauseMenu gate the "next level" button on this method. Tutorials: the loop meets it first and returns true. Group1: it requires Tutorials completed, then returns true, which is the old rule. Group2 used to be `GroupUnlocked(Group1) && AllLevelsInGroupCompleted(Group1)`, which expands to Tutorials completed and Group1 completed. The loop checks exactly those two in that order. Group3 works the same way with one more step. The short-circuit order is unchanged too, so no extra groups are checked before a false answer.

`AllLevelsInGroupCompleted` now compares a completed count to the group size, using a new public count of scored levels per group. Its old comment said an empty group counts as completed because the loop never returns false. That is no longer how it works, so the comment now says zero of zero levels are completed. The result stays the same: true for empty groups, true when every level has a score, false otherwise. The only difference is that it no longer stops at the first unscored level. Groups hold a handful of levels, so that cost is negligible, and one counting routine serves both questions.

The progress fraction divides the completed count by the group size and returns a value from 0 to 1. An empty group would divide by zero, so I return 1 for it. That way the fraction agrees with `AllLevelsInGroupCompleted` returning true for the same group. A panel will never show an empty group as both finished and at 0%.

For "where is the player", I add a method that returns the last unlocked group. It walks the groups in order and records each one as reached, since all earlier groups were complete. It stops at the first group that is not complete. That costs one completion check per group, not one `GroupUnlocked` call per group. If every group is complete, it returns the last group. The first group is always a valid answer, because Tutorials is always open.

The continue target reuses the same ordering. It walks the groups in order, and within each group walks `GetLevelsForGroup`, which keeps the ordinal order the loader sorted. It returns the first level with no score. The first unscored level found this way always sits in a group whose predecessors are all complete, so it is always playable without a separate unlock check. When everything is scored, it returns null. That matches how `GetPrefabForName` and `GetLevelForAchievement` report "nothing found".

Two smaller helpers round this out. One answers whether a named level is playable: it looks up the prefab by name and checks its group. That is the exact two-step the completed and pause menus perform today. A missing or empty name gives false, through `GetPrefabForName` returning null. The other counts scored levels across all loaded levels, so it can sit beside `LevelsCount`. `LevelsCount` reads the index rather than the loaded array. If the index and the loaded assets ever disagree, the two numbers can differ, so the new count's comment says it counts loaded levels. I leave `GetLevelPrefabForIndex` and every existing signature alone, since several menus call them.

A worked example: say Tutorials has two levels, both scored, Group1 has three levels with only the first scored, and Group2 and Group3 are unscored. Today `GroupUnlocked(Group1)` is true and `GroupUnlocked(Group2)` is false, and nothing else can be asked. After the change, those two answers are identical. The Group1 completed count is 1 and its progress is about 0.333. The last unlocked group is Group1. The continue target is the second Group1 level by ordinal. The total completed count is 3.

A second example: the player has scored everything in Tutorials, Group1 and Group2, and Group3 has no level assets yet. Today `GroupUnlocked(Group3)` is true and `AllLevelsInGroupCompleted(Group3)` is true. Both stay true. Group3's progress is 1, and the last unlocked group is Group3. The continue target is null, so a menu would hide its continue button rather than point at nothing. If a Group4 with levels were added to the enum, it would now unlock right after Group3, where today it would stay locked forever.

Tests built with `LevelAsset(name, ordinal, group)` should pin down a few things. `GroupUnlocked` must return the same value for every group across several score states, including empty groups and an out-of-range cast value. The completed count and the progress fraction must be checked on partial, full and empty groups. The continue target must come from the earliest group with an unscored level, in ordinal order, and must be null when everything is scored. The last unlocked group must stop at the first incomplete group.

@@ -45,6 +45,9 @@
 
     // Level index
     private LevelIndex lindex;
+
+    // All level groups in declaration order, which is also the order they unlock in.
+    private static readonly LevelGroup[] allGroups = (LevelGroup[])System.Enum.GetValues(typeof(LevelGroup));
     
     // Get a prefab of a level with given index.
     public Level GetPrefabForIndex(int index)
@@ -68,6 +71,18 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Determines whether the level with the given name can be played, that is whether it exists
+    /// and its group is unlocked.
+    /// </summary>
+    /// <returns><c>true</c> if the level is unlocked; otherwise, <c>false</c>.</returns>
+    /// <param name="levelName">The level name.</param>
+    public bool LevelUnlocked(string levelName)
+    {
+        Level l = GetPrefabForName(levelName);
+        return l != null && GroupUnlocked(l.levelGroup);
     }
 
     public Level GetLevelPrefabForIndex(int index)
@@ -105,6 +120,27 @@
         return null;
     }
 
+    /// <summary>
+    /// Finds the first level without a score, going through the groups in unlock order and the
+    /// levels of each group in ordinal order. Such a level is always in an unlocked group.
+    /// </summary>
+    /// <returns>The next level to play, or null when every level is completed.</returns>
+    public Level GetNextUncompletedLevel()
+    {
+        foreach (LevelGroup g in allGroups)
+        {
+            foreach (Level l in GetLevelsForGroup(g))
+            {
+                if (!ScoreManager.HasScore(l.levelName))
+                {
+                    return l;
+                }
+            }
+        }
+
+        return null;
+    }
+
     public Level[] GetAllLevelPrefabs()
     {
         return levels;
@@ -126,7 +162,8 @@
     }
 
     /// <summary>
-    /// Level groups.
+    /// Level groups. Groups unlock in the order they are declared here: a group becomes available
+    /// once every group declared before it has all of its levels completed.
     /// </summary>
     public enum LevelGroup
     {
@@ -156,17 +193,43 @@
     /// <param name="group">Group.</param>
     public bool AllLevelsInGroupCompleted(LevelGroup group)
     {
-        // An empty group counts as completed, because the loop never returns false.
-        Level[] levelsInGroup = this.GetLevelsForGroup(group);
-        foreach (Level l in levelsInGroup)
-        {
-            if (!ScoreManager.HasScore(l.levelName))
-            {
-                return false;
-            }
-        }
-
-        return true;
+        // An empty group counts as completed, because zero of zero levels are completed.
+        return CompletedLevelsInGroup(group) == this.GetLevelsForGroup(group).Length;
+    }
+
+    /// <summary>
+    /// Count the levels in this group that are completed with some score.
+    /// </summary>
+    /// <returns>The number of completed levels in the group.</returns>
+    /// <param name="group">Group.</param>
+    public int CompletedLevelsInGroup(LevelGroup group)
+    {
+        int completed = 0;
+        foreach (Level l in this.GetLevelsForGroup(group))
+        {
+            if (ScoreManager.HasScore(l.levelName))
+            {
+                completed++;
+            }
+        }
+
+        return completed;
+    }
+
+    /// <summary>
+    /// Get the fraction of levels in this group that are completed with some score.
+    /// </summary>
+    /// <returns>A value from 0 to 1. An empty group returns 1, as it counts as completed.</returns>
+    /// <param name="group">Group.</param>
+    public float GroupProgress(LevelGroup group)
+    {
+        int total = this.GetLevelsForGroup(group).Length;
+        if (total == 0)
+        {
+            return 1f;
+        }
+
+        return (float)CompletedLevelsInGroup(group) / total;
     }
 
     /// <summary>
@@ -176,19 +239,43 @@
     /// <param name="levelGroup">The group.</param>
     public bool GroupUnlocked(LevelGroup levelGroup)
     {
-        // Unlocking chains down: Group3 needs Tutorials, Group1 and Group2 all completed.
-        switch (levelGroup)
-        {
-            case LevelGroup.Tutorials:
+        // Unlocking chains down in declaration order: a group needs every group before it
+        // completed, so Group3 needs Tutorials, Group1 and Group2 all completed.
+        // A value that is not a declared group is never unlocked.
+        foreach (LevelGroup g in allGroups)
+        {
+            if (g == levelGroup)
+            {
                 return true;
-            case LevelGroup.Group1:
-                return AllLevelsInGroupCompleted(LevelGroup.Tutorials);
-            case LevelGroup.Group2:
-                return GroupUnlocked(LevelGroup.Group1) && AllLevelsInGroupCompleted(LevelGroup.Group1);
-            case LevelGroup.Group3:
-                return GroupUnlocked(LevelGroup.Group2) && AllLevelsInGroupCompleted(LevelGroup.Group2);
-        }
+            }
+
+            if (!AllLevelsInGroupCompleted(g))
+            {
+                return false;
+            }
+        }
+
         return false;
+    }
+
+    /// <summary>
+    /// Get the last group in unlock order that is unlocked, i.e. the group the player has reached.
+    /// </summary>
+    /// <returns>The highest unlocked group.</returns>
+    public LevelGroup GetHighestUnlockedGroup()
+    {
+        LevelGroup highest = allGroups[0];
+        foreach (LevelGroup g in allGroups)
+        {
+            // Every group before g is completed here, so g is unlocked.
+            highest = g;
+            if (!AllLevelsInGroupCompleted(g))
+            {
+                break;
+            }
+        }
+
+        return highest;
     }
 
     /// <summary>
@@ -199,4 +286,22 @@
     {
         return lindex.Count;
     }
+
+    /// <summary>
+    /// Get the number of loaded levels that are completed with some score.
+    /// </summary>
+    /// <returns>The completed levels count.</returns>
+    public int CompletedLevelsCount()
+    {
+        int completed = 0;
+        foreach (Level l in levels)
+        {
+            if (ScoreManager.HasScore(l.levelName))
+            {
+                completed++;
+            }
+        }
+
+        return completed;
+    }
 }
